The country tests repeat how a country is created, and UpdateQuocGia_KeepsItsOwnNameButRefusesAnothers ignores whether its two inserts succeeded. Setup should be written once and always checked, so that a failed insert shows up as such and not as a puzzling update failure.

UpdateQuocGia_KeepsItsOwnNameButRefusesAnothers builds two QuocGia objects, a and b, then passes each to InsertQuocGia and drops both responses. The sorting test does the same build-and-insert inside its loop, but wraps the response in ServiceAssert.Ok. So the same setup step is spelled out in two ways, and one of them can fail silently.

The silence matters because the next thing the update test does is ServiceAssert.Ok on UpdateQuocGia(a). Suppose the insert of "A " + tag is refused. Today the test carries on with a country that was never stored, and the first complaint, if any, comes from the update, which points at the wrong operation. With a checked setup, the same refusal stops the test at the insert of a, before any update runs. When the inserts succeed, a and b are stored under the same names and in the same order as now.

I could just wrap the two bare calls in ServiceAssert.Ok, but that would leave the repetition and let the next test forget the check again. A small private method on the test class, taking the name and returning the accepted QuocGia, covers both needs: the update test keeps the returned objects, and the loop ignores them. It has to be an instance method because it uses _service, unlike the static Tag. I keep the name as its only parameter, since these two tests set nothing but Ten.

I also want it to assert that Id is greater than 0, because a test that goes on to update a country needs a real key. For the sorting test this is a slightly stricter setup: "Estonia" + tag must now be both accepted and given an Id, where today only acceptance is checked. The inserted names and the order of insertion there stay as they are. No production code has to change, and no existing check is weakened.

@@ -14,6 +14,15 @@
         readonly DungChungService _service = new DungChungService();
 
         static string Tag() => Guid.NewGuid().ToString("N");
+
+        // Inserts a country of this name, checks that the service accepted it and returns it with its new Id.
+        QuocGia Insert(string ten)
+        {
+            var q = new QuocGia { Ten = ten };
+            ServiceAssert.Ok(_service.InsertQuocGia(q));
+            Assert.True(q.Id > 0);
+            return q;
+        }
 
         [Fact]
         public void QuocGia_InsertRefuseDuplicateUpdateDelete()
@@ -41,10 +50,8 @@
         public void UpdateQuocGia_KeepsItsOwnNameButRefusesAnothers()
         {
             var tag = Tag();
-            var a = new QuocGia { Ten = "A " + tag };
-            var b = new QuocGia { Ten = "B " + tag };
-            _service.InsertQuocGia(a);
-            _service.InsertQuocGia(b);
+            var a = Insert("A " + tag);
+            var b = Insert("B " + tag);
 
             ServiceAssert.Ok(_service.UpdateQuocGia(a));
 
@@ -62,7 +69,7 @@
             var tag = " " + Tag();
             var names = new[] { "Estonia", "Đan Mạch", "Ăng-gô-la", "Dominica", "Azerbaijan" };
             foreach (var n in names)
-                ServiceAssert.Ok(_service.InsertQuocGia(new QuocGia { Ten = n + tag }));
+                Insert(n + tag);
 
             var list = _service.GetListQuocGia();
             ServiceAssert.Ok(list);
